The planet's shadow on the ring has a hard edge where a ring hugs the planet. Points level with the planet's centre are fully lit, yet points a hair behind it are already half dark. The shadow should begin gradually there, and rings further out should look the same.

PlanetShadowOnRing treats the shadow as a cylinder behind the planet. It returns 0 as soon as along is zero or positive, and otherwise grades the point by its distance from the shadow axis, from dark at 0.93 radii to lit at 1.07. The two rules only agree at along = 0 if the distance there is at least 1.07. Closer in, the penumbra has already started when the cut-off lets go, so the value jumps.

Take a light with Lx = 1, Ly = 0 and Lz = 0. The point (0, 1) has along = 0 and gives 0. The point (-0.001, 1) has a distance of 1, the middle of the penumbra, and gives 0.5. With the shadow also ramped over the first 0.15 radii behind the centre, that second point gives about 0.00007, (-0.075, 1) gives 0.25, and (-0.15, 1) gives the same 0.5 as today. Deep in the shadow, (-1.5, 0) stays at 1.

I considered narrowing the penumbra towards the terminator, which is closer to how a real one grows. However, a point at exactly one radius sits in the middle of the penumbra however narrow it gets, so the jump to 0.5 would survive there. Moving the inner and outer edges would alter the shadow on every ring. A multiplied ramp is continuous at any radius, and a span of 0.15 is short enough to leave wider rings alone: from about 1.081 radii outward, every point in that strip is still at least 1.07 from the axis for a unit light, so its shadow is already 0.

A test should pin that values on either side of along = 0 nearly agree at radii 1.0 and 1.03, that (-1.5, 0) is still fully dark, and that a ring at 1.2 radii keeps its present values. The ring view passes the light's components on as parameters, probably to drawing code that may repeat this formula; that still has to be checked, since such a copy would keep the hard edge.

@@ -71,6 +71,9 @@
     /// <summary>Outer edge of the planet-shadow penumbra on the ring, in planet radii.</summary>
     private const double ShadowEdgeOuter = 1.07;
 
+    /// <summary>Distance behind the planet's centre over which its shadow on the ring fades in, in planet radii.</summary>
+    private const double ShadowOnsetSpan = 0.15;
+
     private const double ElevationBrightnessSpan = 0.7;
     private const double DimBrightness = 0.82;
     private const double LitBrightness = 1.05;
@@ -129,12 +132,17 @@
         // Points on the star's side of the planet are never shadowed.
         if (along >= 0) return 0;
         // "along" and "across" are the point's coordinates along and across the in-plane star
-        // direction. Points within 0.93 radii of the axis are fully dark, and points beyond 1.07
-        // radii are fully lit.
+        // direction. Across its width, the shadow is full within 0.93 radii of the axis and gone
+        // beyond 1.07 radii.
         var across = (-x * light.Ly + y * light.Lx) / length;
         var lifted = along * light.Lz;
         var distance = Math.Sqrt(lifted * lifted + across * across);
-        return 1 - Smooth(Math.Clamp((distance - ShadowEdgeInner) / (ShadowEdgeOuter - ShadowEdgeInner), 0, 1));
+        var profile = 1 - Smooth(Math.Clamp((distance - ShadowEdgeInner) / (ShadowEdgeOuter - ShadowEdgeInner), 0, 1));
+        // Closer in than 1.07 radii the profile is already above zero at along = 0, so it is faded
+        // in from there to avoid a hard edge. Points 1.09 radii out or more have no shadow within
+        // the fade, so it leaves them unchanged.
+        var onset = Smooth(Math.Clamp(-along / ShadowOnsetSpan, 0, 1));
+        return profile * onset;
     }
 
     /// <summary>Where the ring point at (radius, azimuth) casts its shadow on the planet, in screen units.</summary>
